Starting the game with ZiplineTweaks installed rewrites the plugin's config file over and over. While SaveOnConfigSet is on, BepInEx saves the whole file every time a new entry is bound and every time a value is set. Load binds fifteen entries, so a fresh install writes the file fifteen times, each time with one more entry. The AccelerationMultiplier migration adds one more write. This is wasted disk work on a path every player runs at every launch. The file should be written once after all entries are bound. Its final contents, the one-off migration and the saving of later in-game changes must all stay as they are today.

Load binds entries one after another with Config.Bind, from Enabled through FullLogging. With the default SaveOnConfigSet of true, BepInEx probably ends each Bind of a new entry with a full Save, and setting Value probably does the same through the setting-changed path. Binding fifteen entries therefore serialises and writes the file fifteen times. The first write holds only General/Enabled, the second adds PlayerMaxSpeedMultiplier, and so on. Only the last write matters: it is the one that holds every entry. The fourteen before it are pure I/O on the game's start path.

The migration adds a sixteenth write when it fires. For a player whose existing cfg still holds AccelerationMultiplier = 1 and who has no marker file, `Acceleration.Value = 3f` triggers another full save. So today such a player gets 16 file writes during Load. A fresh install gets 15.

The fix stays inside Load. Remember Config.SaveOnConfigSet, set it to false before the first Bind, then save once after the last Bind and put the remembered setting back. I do not want a cache of entry values or any change to how the patch classes read Value. They read `Plugin.X.Value` on every call, and that read is a cheap property, not the cost here. The cost is the repeated serialisation and file write, and it comes only from how Load binds.

I also considered wrapping all the binds in try/finally so saving is restored if a Bind throws. That would reindent every Bind for a case where Load has already failed. If Load throws, the plugin is not patched and nothing later depends on the setting. A plain restore after the last Bind is enough, and it keeps the binds as they read now.

The migration needs care. With saving off, `Acceleration.Value = 3f` would only reach the file in the final save. But the marker file is written right after, inside the migration block. If anything between the marker write and the final save failed, the marker would exist while the file still said 1, and the migration would never run again. So I save right after the value is changed, before the marker is written. The extra write happens only in that one rare run, and the ordering "value on disk, then marker" is the same as today.

The second edge case is a SaveOnConfigSet that was already false when Load starts. In that case today's binds write nothing, and an unconditional Config.Save would be a new write the owner of that setting did not ask for. I guard both saves with the remembered value, so a config with per-set saving off still gets no writes from Load. With the default true, the file ends up with the same contents as now: every entry, in the same sections, written by one save that sees them all.

Runtime behaviour is unchanged. Once the setting is restored, changing a value later still saves immediately, whether through a config editor or through the tests' Set(Plugin.PassThroughRiders, false) and Set(Plugin.FullLogging, true). ModLog.Init still gets the same FullLogging entry, and the patches are applied after the entries exist, exactly as before. The entry fields, defaults, descriptions and the log text are untouched.

With the new lines, a fresh install does one write at the end instead of fifteen. A player with AccelerationMultiplier = 1 and no marker does two writes: one right after the value becomes 3, then the final one. Today that player gets sixteen. A player who already has the marker, or a value other than 1, gets one write.

Comments need mending too. The header says what Load does and in what order, so it should mention that saving is paused during binding and that the file is written once. The note on the AccelerationMultiplier Bind should say that the migration now saves the rewritten value itself.

A test should pin three things down. After Load, the config file holds every entry with its default. After Load, Config.SaveOnConfigSet has its prior value, so a later Set still reaches the file. The migration case should leave AccelerationMultiplier = 3 on disk before the marker exists. A further check with SaveOnConfigSet false before Load should confirm that Load does not write the file.

@@ -1,5 +1,7 @@
 /*
- * Entry point: Load binds every config entry, runs a one-off migration of AccelerationMultiplier,
+ * Entry point: Load binds every config entry with per-set saving paused, so the config file is
+ * written once after the last Bind rather than once per entry, runs a one-off migration of
+ * AccelerationMultiplier,
  * starts ModLog, patches HookTuner, HookBrake and StackSender with Harmony, and builds a hidden,
  * persistent GameObject that carries the StackTicker. The order matters: the patched methods read
  * Plugin's entries and call ModLog, so both must be set before PatchAll. The patch classes read
@@ -66,6 +68,13 @@
         Logger = Log;
         Speeds.SelfCheck();
         Texts.SelfCheck();
+        // While SaveOnConfigSet is on, every Bind of a new entry and every Value set writes the
+        // whole config file, so binding the entries below would rewrite it once per entry, each
+        // time with one more entry. Saving is paused here and the file is written once after the
+        // last Bind, where the previous setting is restored so later changes save as before.
+        // If saving was already off, Load writes nothing, as before.
+        var saveOnSet = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
         // Most zipline entries carry the "HostDecides" tag in their ConfigDescription. SpeedKeys,
         // SendWholeHeldStack, HeldStackSpacing, the Texts entries and FullLogging are bound with a
         // plain description string and no tag.
@@ -83,7 +92,8 @@
                 "Advised: 1 to 5 (faster may overshoot the end of the line). 0 or less = game speed.",
                 null,
                 "HostDecides"));
-        // Bound before the migration below, which reads and may rewrite it.
+        // Bound before the migration below, which reads and may rewrite it, and then saves it
+        // itself since per-set saving is paused.
         Acceleration = Config.Bind("Zipline", "AccelerationMultiplier", 3f,
             new ConfigDescription(
                 "How hard the zipline pulls, times the game's. The game pulls gently (about 3 m/s²: " +
@@ -106,6 +116,9 @@
             if (Acceleration.Value == 1f)
             {
                 Acceleration.Value = 3f;
+                // Per-set saving is paused, so write the new value now, before the marker below:
+                // the marker must never exist for a value that has not reached the file.
+                if (saveOnSet) Config.Save();
                 Logger.LogInfo("Zipline/AccelerationMultiplier was the old default 1: set to the new default 3 (once only).");
             }
             // The marker is written whether or not the value was changed, so the check never
@@ -187,6 +200,10 @@
             "True = the BepInEx log gets every step useful to diagnose a problem (each ride: speeds set, " +
             "riders made to pass through, where braking starts, speed keys, spacing of held items sent " +
             "together). False = only loading, version and errors.");
+        // One write for all the entries bound above, then per-set saving goes back to what it
+        // was, so a value changed while the game runs is written at once as before.
+        if (saveOnSet) Config.Save();
+        Config.SaveOnConfigSet = saveOnSet;
         // Must come before PatchAll, since every patch class calls ModLog, which dereferences
         // these two.
         ModLog.Init(Logger, FullLogging);
